When a round's timer reaches zero today, the timer just stays at zero and the round carries on until the mission is won or the player dies. Every round also starts from the same default time, so there is no way to build a mission that has to be beaten against the clock. Designers should be able to give individual missions their own time limit, and such a round should end as timed out when the limit runs out. Other code should be able to read how long the current round is and whether it is limited. Missions without a limit must play exactly as now.

The timer in Update counts down but decides nothing. Each frame takes Time.deltaTime * Config.TimerSpeed off timeLeft, and when the result is zero or below, the value is set to zero. The comment beside that clamp says so openly: ending the game is left to the mission check. Unless a mission watches the timer itself, a player can stand at zero for as long as health lasts.

The starting value is just as rigid. StartGame sets timeLeft to Config.GameplayTimer whatever selectedMission holds, so a short sprint and a long survival round get the same clock. Both halves have to change together. A limit that ends the round is of little use if all missions share one length, and a length per mission means little if nothing happens when it is used up.

The simplest idea is a single boolean that makes zero fatal for every round. I decide against it because it would apply to all missions at once, including any that are meant to run on past the timer. Some missions may even treat the timer reaching zero as their winning condition, which would need checking in the Mission classes. A list with one entry per timed mission leaves the choice with the designer and touches only the missions that are named.

Another option is a field on Mission itself, but that would spread the rule over two classes while the timer, its start value and its clamp all live here. GameManager already has serialized arrays such as missions and freeVersionLocked that are filled from outside, so missionTimeLimits next to them fits how the class is configured. Each entry is a small serializable pair of a MissionKeys value and a time, and I resolve it once when the round starts instead of searching on every frame.

The array starts out empty rather than null. The program also builds a GameManager in code through Build.Add, and such setups know nothing about the new field, so the lookup has to work without anyone assigning it. With an empty array the loop finds nothing, timeLimited is false, and the timer starts from Config.GameplayTimer as it does at present.

Take a mission with no entry, a TimerSpeed of 1, timeLeft at 0.01 and a frame of 0.02 seconds. The subtraction gives about -0.01, the clamp makes it 0, and the round goes on, frame after frame. That is what happens under the present lines for every mission, and it stays true for this one, because the new check asks for timeLimited before it looks at the timer.

Now give Mission12 an entry with a time of 90. Under the present lines selecting Mission12 still starts timeLeft at Config.GameplayTimer, and reaching zero changes nothing. With the new lines timeTotal and timeLeft both start at 90 and timeLimited is true. On the same last frame, going from 0.01 to the clamped 0, Update calls EndGame with EndGameType.TimeOut and returns, provided the player is still alive and the mission has not just been won.

The position of the new check matters. I put it after the health check, so it is the last thing that can end the round on a given frame. If the player's health is gone on the very frame the clock runs out, the result is Die, as it would be today, and a mission that reports a win returns from Update before the limit is ever looked at. Putting the check right beside the clamp would be shorter, but it would turn a last-moment win into a loss. The comment at the clamp has to be rewritten too, since it would otherwise claim that only the mission check can end the game.

An entry with a time of zero or less deserves care, because a freshly added array element in the inspector usually holds default values. Taken literally, a time of 0 would end the round on its first frame. The lookup skips such entries, so the mission falls back to the default timer and has no limit. If a mission is listed twice, the first usable entry wins, which is easy to predict from the order in the inspector.

The time is expressed in the units the timer already uses, not in wall-clock seconds. With a TimerSpeed of 2, a limit of 90 lasts 45 real seconds. Converting it would make the configured number disagree with the timeLeft that a display shows, so I keep the timer's own scale and say so on the field. I also expose timeTotal, because any display that works out a fraction from Config.GameplayTimer would be wrong for a limited mission, and it needs the real length of the round.

EndGameType.TimeOut is already a member of the enum, so the end of a limited round goes through the same EndGame call as the other results and needs no new event or delegate. What still has to be checked is how the listeners react. The end screen switches on the result and has a case for Win, and it probably needs to show something sensible for TimeOut before a designer fills in the first entry. Nothing reaches that path from here until an entry exists.

Tests should pin down the default first: with no entries, timeLeft starts at Config.GameplayTimer and the round is still running after the timer hits zero. Then a limited mission should start at its own time, expose it through timeTotal, and end exactly once with TimeOut. I would add a frame where health and time run out together and expect Die, a frame where the mission is won at zero and expect Win, and an entry of 0 that behaves as if it were absent. Finally, starting a limited mission and then an unlimited one on the same GameManager should leave timeLimited false for the second round, since StartGame assigns it every time.

@@ -49,6 +49,22 @@
 		public StoreItem item;
 		public MapType map;
 		public PlayerAbilities ability;
+	}
+
+	/// <summary>
+	/// Gives one mission its own round length. StartGame sets the timer from it, and Update ends
+	/// the round with EndGameType.TimeOut when that timer runs out.
+	/// </summary>
+	[Serializable]
+	public class MissionTimeLimit
+	{
+		public MissionKeys mission;
+
+		/// <summary>
+		/// In timer units, of which Config.TimerSpeed pass per second; an entry of 0 or less is
+		/// ignored.
+		/// </summary>
+		public float time;
 	}
 
 	public enum PlayerType
@@ -140,6 +156,12 @@
 	public Mission[] missions;
 	public MapType[] freeVersionLocked;
 
+	/// <summary>
+	/// Missions that have to be beaten against the clock; a mission without an entry starts from
+	/// Config.GameplayTimer and runs on after the timer reaches zero.
+	/// </summary>
+	public MissionTimeLimit[] missionTimeLimits = new MissionTimeLimit[0];
+
 	public SpawnPool defaultSpawnPool;
 	public static SpawnPool weaponsPool = null;
 
@@ -215,6 +237,18 @@
 
 	public float elapsedTime { get; private set; }
 	public float timeLeft { get; private set; }
+
+	/// <summary>
+	/// The value timeLeft had when the current round started.
+	/// </summary>
+	public float timeTotal { get; private set; }
+
+	/// <summary>
+	/// True when the current round was started with a mission time limit, so that running out of
+	/// time ends it.
+	/// </summary>
+	public bool timeLimited { get; private set; }
+
 	public int score { get; private set; }
 
 	public PlayerType selectedPlayerType { get; private set; }
@@ -334,7 +368,8 @@
 		this.elapsedTime += Time.deltaTime * Config.TimerSpeed;
 		this.timeLeft -= Time.deltaTime * Config.TimerSpeed;
 
-		// Reaching zero only clamps the timer; ending the game is left to the mission check below.
+		// Reaching zero only clamps the timer here; ending the game is left to the checks below, of
+		// which the time limit comes last.
 		if (this.timeLeft <= 0)
 		{
 			this.timeLeft = 0;
@@ -355,6 +390,14 @@
 		if (this.player.health <= 0)
 		{
 			EndGame(EndGameType.Die);
+			return;
+		}
+
+		// A limited mission is over once its time is up. This is checked last, so a win or a death
+		// on the same frame keeps its own result.
+		if (this.timeLimited && this.timeLeft <= 0)
+		{
+			EndGame(EndGameType.TimeOut);
 			return;
 		}
 
@@ -425,7 +468,13 @@
 
 		// reset game state
 		this.elapsedTime = 0;
-		this.timeLeft = Config.GameplayTimer;
+
+		// a mission with its own limit runs on that time instead of the default
+		MissionTimeLimit timeLimit = FindTimeLimitForMission(this.selectedMission);
+		this.timeLimited = (timeLimit != null);
+		this.timeTotal = this.timeLimited ? timeLimit.time : Config.GameplayTimer;
+		this.timeLeft = this.timeTotal;
+
 		this.gameStarted = true;
 		this.gameEnded = false;
 		this.score = 0;
@@ -786,6 +835,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first usable limit listed for the mission, or null when it has none. An entry
+	/// with a time of 0 or less is skipped, because it would end the round on its first frame.
+	/// </summary>
+	private MissionTimeLimit FindTimeLimitForMission(MissionKeys missionKey)
+	{
+		foreach (MissionTimeLimit limit in this.missionTimeLimits)
+		{
+			if (limit.mission == missionKey && limit.time > 0f)
+			{
+				return limit;
+			}
+		}
+
+		return null;
+	}
+
 	private void ProcessMissionState()
 	{
 		foreach (Mission mission in this.missions)
